The kiosk bar only remembers the browser that was added last. If two browsers are in the bucket and the newer one leaves, every browser button goes dead although the older one is still there. The logo progress has a similar gap: it keeps showing the load of a browser that has gone, and a medium change in mid-load loses it. The bar should fall back to the most recently added browser still present, and the logo should always reflect the bound browser's own latest loading state, or show nothing when there is none, including after Stop.

The bar holds exactly one browser reference, `_commandsImplementator`. An Add message overwrites it through the `CommandsImplementator` setter, and any other action for that same element sets it to null. Nothing records that an earlier browser was ever there, so the class cannot answer the question that matters when the bound browser leaves: is another one still in the bucket?

Take two browsers, A and B. A is added and bound. B is added, and the setter moves the buttons to B and removes the loading handler from A. Then B is removed. The present handler finds that B is the bound element and assigns null, so `Home.Command`, `LanguageSelector.Changed` and the rest become null. A is still in the bucket, but the bar does not get it back unless something announces A a second time. With the new lines the same three messages end with the commands of A on the buttons.

The loading state has its own version of this. `ICommandsImplementator_LoadingStateChanged` copies three values into the logo's progress model, and that is the only place in these lines that writes them. Suppose A reports `Progress` 40 with `IsInProgress` true and then leaves. Its handler is detached, so no later event can correct the logo: `Value` stays 40 and `Shown` stays true with no browser behind it. After the change the same sequence ends with `Value` 0, `Shown` false and `IsIndeterminate` false.

The `Medium` setter shows the opposite symptom. It builds a new `BarViewModel` and rebinds the commands, but nothing carries the progress across. If the browser is in mid-load, the new logo probably starts hidden and catches up only with the next event. If the load stalls for a while, the visitor sees an idle logo during that time.

Both gaps come from the same missing knowledge: which browsers are present, and what each of them last said about loading. So I want to solve them together, with one list of tracked browsers in order of arrival, each carrying its last loading state. The last entry is the one the bar is bound to.

A smaller fix would be to keep just the previous browser beside the current one. That fails as soon as three browsers are present, or when the previous one leaves before the current one does. A list costs no more code and has no such limit. Asking the bucket for its content at removal time is another idea, but I would have to check what it offers and whether it keeps an order, whereas the messages already tell the viewer everything it needs.

For the loading state to be right after a fallback, the viewer has to listen to browsers that are not bound. If A starts and finishes a page while B is in front, the logo must not show a stale load when A returns. So each tracked browser stays subscribed from its Add until its removal or until Stop, and an event from one in the background is recorded without touching the logo.

That raises the question of how to know which browser an event belongs to. The present handler ignores `sender`, and I do not want to start relying on it, because an implementation might forward the event from an inner object. A small private class, `TrackedBrowser`, subscribes its own method and passes itself on to the viewer. The identity then comes from the subscription and not from whatever the browser puts into the argument.

The loading handler carries `ThreadSafety(SafetyKind.WeakThreadSafe)`, which I keep on the viewer method that records the state and updates the logo. If the attribute moves the call to another thread, which is probable but needs checking, the recording and the check against `_boundBrowser` move with it. That check also covers an event which is already on its way when its browser is removed: it is written to an entry nobody uses any more and does not reach the logo.

All binding goes through one method, `BindLatestBrowser`. It picks the last entry or null, assigns the commands and shows the matching loading state. Add, removal of the bound browser, Stop and the `Medium` setter all call it, so commands and progress cannot drift apart. `AssignCommands` then no longer needs the old browser, since the handlers follow presence in the bucket and not binding. The trick of passing the same object twice to avoid a double subscription goes away with it.

Some message orders need care. A second Add for a browser that is already tracked must not create a second entry or a second subscription; it moves the existing entry to the end and binds it, which matches today's rule that an Add always wins. Removing a browser in the background drops its entry and leaves the buttons and the logo alone. A removal for an unknown element does nothing, as the reference comparison ensures today. Actions other than Add continue to count as removal.

A newly added browser that has not reported anything yet has no state, so the logo is cleared when it is bound. This is a visible difference: today the predecessor's progress remains until the new browser speaks. Clearing is the honest answer, though a browser that is already loading when it enters stays blank until its next event. Stop also clears the logo now, and it has to detach every tracked browser, not only the bound one, or the background ones would keep the viewer alive through their events.

I store the event argument object itself rather than copying its three values. That is correct as long as each event gets its own instance, which is the usual practice and probably true here, but worth a look at the code that raises it. The reads use `?.` with defaults of false and 0, so the case without a state needs no separate branch.

A test should drive the handler with fake browsers and check the view model. The central cases are A, B, remove B, ending on A's commands; A, B, remove A, still on B; and A twice followed by one removal, ending with null commands and no handler left on A. For progress I would pin down 40 and shown for A, then B added giving 0 and hidden, then B removed giving A's latest values, including a change A reported while B was bound. A medium switch in mid-load should carry the values over, and Stop should leave no subscription on any fake.

@@ -2,8 +2,9 @@
  * Media viewer that shows the kiosk bar and connects its buttons to a browser found through the
  * kiosk bar bucket. Setting Medium turns its parameters into a BarSettingsContract, builds a new
  * BarViewModel and makes it the DataContext of the Bar control. Play enters the bucket and listens
- * for its messages; when a browser element is added, its commands are bound to the buttons and its
- * loading state drives the logo progress, and Stop leaves the bucket and unbinds the browser.
+ * for its messages; all browser elements in the bucket are tracked, and the latest added one has
+ * its commands bound to the buttons and its loading state shown as the logo progress. When it goes,
+ * the one added before it takes over. Stop leaves the bucket and forgets all browsers.
  * Volume, muting and Close have no effect on the bar.
  */
 using System;
@@ -35,24 +36,14 @@
 
         private BarViewModel _barViewModel;
 
-        private IKioskBrowserCommands _commandsImplementator;
+        /// <summary>
+        /// Browsers now in the bucket, the latest added last. The bar is bound to the last one.
+        /// </summary>
+        private readonly List<TrackedBrowser> _browsers = new List<TrackedBrowser>();
+
+        private TrackedBrowser _boundBrowser;
 
         private IMedium _medium;
-
-        /// <summary>
-        /// Calls AssignCommands before storing the new value, so the old browser is still known and
-        /// its LoadingStateChanged handler can be removed. This needs _barViewModel to exist, which
-        /// the constructor ensures by setting Medium first.
-        /// </summary>
-        private IKioskBrowserCommands CommandsImplementator
-        {
-            get => _commandsImplementator;
-            set
-            {
-                AssignCommands(_commandsImplementator, value);
-                _commandsImplementator = value;
-            }
-        }
 
         public IMediaViewerFactory Factory => ModernBarViewerFactory.Instance;
 
@@ -70,12 +61,11 @@
                 BarSettingsContract settingsContract = GetSettingsContract(_medium.Parameters);
                 _barViewModel = new BarViewModel(settingsContract);
                 _bar.DataContext = _barViewModel;
-                if (_commandsImplementator != null)
+                if (_boundBrowser != null)
                 {
-                    // Passing the same object as old and new removes and re-adds the loading
-                    // handler, so it stays subscribed once while all button commands move to the
-                    // new view model.
-                    AssignCommands(_commandsImplementator, _commandsImplementator);
+                    // Moves the button commands and the last known loading state to the new view
+                    // model, so a load in progress stays visible.
+                    BindLatestBrowser();
                 }
             }
         }
@@ -146,8 +136,10 @@
             _barKioskBucketMessageQueue.Stop();
             _barKioskBucketMessageQueue.MessageEmitted -= BarKioskBucket_MessageEmitted;
             BucketManager.Instance.KioskBarBucket.Leave(this);
-            // Unbinds the browser and its loading-state handler; the next Play binds it again.
-            CommandsImplementator = null;
+            // Forgets all browsers and their loading-state handlers; the next Play tracks them again.
+            _browsers.ForEach(browser => browser.StopListening());
+            _browsers.Clear();
+            BindLatestBrowser();
         }
 
         public void UnmuteViewer()
@@ -184,8 +176,7 @@
         /// buttons lose their commands when the browser goes. Handicap always gets a new
         /// TargetSwitchCommand from the current HandicapTarget, with or without a browser.
         /// </summary>
-        private void AssignCommands([CanBeNull] IKioskBrowserCommands oldImplementator,
-            [CanBeNull] IKioskBrowserCommands newImplementator)
+        private void AssignCommands([CanBeNull] IKioskBrowserCommands newImplementator)
         {
             _barViewModel.Buttons.Home.Command = newImplementator?.GoHomeCommand;
             _barViewModel.Buttons.Back.Command = newImplementator?.GoBackCommand;
@@ -201,23 +192,22 @@
 
             _barViewModel.Gadgets.ActiveLogo.Logo.Command = newImplementator?.LorvalorLogoClickCommand;
             _barViewModel.Gadgets.LanguageSelector.Changed = newImplementator?.SelectLanguageCommand;
-
-            // Removing before adding lets the Medium setter pass the same object for both
-            // arguments without creating a second subscription.
-            if (oldImplementator != null)
-            {
-                oldImplementator.LoadingStateChanged -= ICommandsImplementator_LoadingStateChanged;
-            }
-
-            if (newImplementator != null)
-            {
-                newImplementator.LoadingStateChanged += ICommandsImplementator_LoadingStateChanged;
-            }
-        }
-
-        /// <summary>
-        /// Elements that are not IKioskBrowserCommands are ignored. An Add replaces any bound
-        /// browser, and the setter unsubscribes the old one.
+        }
+
+        /// <summary>
+        /// Binds the bar to the latest added browser still in the bucket and shows its last known
+        /// loading state. Without any browser the commands and the progress are cleared.
+        /// </summary>
+        private void BindLatestBrowser()
+        {
+            _boundBrowser = _browsers.LastOrDefault();
+            AssignCommands(_boundBrowser?.Commands);
+            ShowLoadingState(_boundBrowser?.LastLoadingState);
+        }
+
+        /// <summary>
+        /// Elements that are not IKioskBrowserCommands are ignored. An Add always binds the added
+        /// browser; the one bound before stays tracked, so the bar can return to it.
         /// </summary>
         private void BarKioskBucket_MessageEmitted(object sender, NotifyBucketChangedEventHandlerArgs args)
         {
@@ -226,28 +216,90 @@
                 return;
             }
 
-            // Any action other than Add unbinds the current browser, but only when it is the
-            // element that was removed.
+            TrackedBrowser browser = _browsers.Find(b => ReferenceEquals(b.Commands, implementator));
+
             if (args.Action == System.ComponentModel.CollectionChangeAction.Add)
             {
-                CommandsImplementator = implementator;
-            }
-            else if (ReferenceEquals(implementator, _commandsImplementator))
-            {
-                CommandsImplementator = null;
+                // A browser that is added again only moves to the end, so it is never subscribed
+                // twice.
+                if (browser == null)
+                {
+                    browser = new TrackedBrowser(implementator, TrackedBrowser_LoadingStateChanged);
+                }
+                else
+                {
+                    _browsers.Remove(browser);
+                }
+
+                _browsers.Add(browser);
+                BindLatestBrowser();
+            }
+            else if (browser != null)
+            {
+                // Any action other than Add forgets the browser; the bar is bound anew only when
+                // it was the bound one.
+                browser.StopListening();
+                _browsers.Remove(browser);
+                if (ReferenceEquals(browser, _boundBrowser))
+                {
+                    BindLatestBrowser();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the state for every tracked browser, but only the bound one drives the logo.
+        /// </summary>
+        [ThreadSafety(SafetyKind.WeakThreadSafe)]
+        private void TrackedBrowser_LoadingStateChanged(TrackedBrowser browser, LoadingStateChangedEventArgs e)
+        {
+            browser.LastLoadingState = e;
+            if (ReferenceEquals(browser, _boundBrowser))
+            {
+                ShowLoadingState(e);
             }
         }
 
         /// <summary>
         /// Copies the three loading values into the logo's progress view model, whose setters
-        /// notify on every call.
-        /// </summary>
-        [ThreadSafety(SafetyKind.WeakThreadSafe)]
-        private void ICommandsImplementator_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
-        {
-            _barViewModel.Gadgets.ActiveLogo.Progress.IsIndeterminate = e.IsIndeterminate;
-            _barViewModel.Gadgets.ActiveLogo.Progress.Value = e.Progress;
-            _barViewModel.Gadgets.ActiveLogo.Progress.Shown = e.IsInProgress;
+        /// notify on every call. A null state hides the progress.
+        /// </summary>
+        private void ShowLoadingState([CanBeNull] LoadingStateChangedEventArgs state)
+        {
+            _barViewModel.Gadgets.ActiveLogo.Progress.IsIndeterminate = state?.IsIndeterminate ?? false;
+            _barViewModel.Gadgets.ActiveLogo.Progress.Value = state?.Progress ?? 0;
+            _barViewModel.Gadgets.ActiveLogo.Progress.Shown = state?.IsInProgress ?? false;
+        }
+
+        /// <summary>
+        /// A browser in the bucket with its last reported loading state. It passes itself to the
+        /// handler, so the viewer need not rely on the sender of the browser's event.
+        /// </summary>
+        private sealed class TrackedBrowser
+        {
+            private readonly Action<TrackedBrowser, LoadingStateChangedEventArgs> _loadingStateChanged;
+
+            public IKioskBrowserCommands Commands { get; }
+
+            public LoadingStateChangedEventArgs LastLoadingState { get; set; }
+
+            public TrackedBrowser(IKioskBrowserCommands commands,
+                Action<TrackedBrowser, LoadingStateChangedEventArgs> loadingStateChanged)
+            {
+                Commands = commands;
+                _loadingStateChanged = loadingStateChanged;
+                Commands.LoadingStateChanged += Commands_LoadingStateChanged;
+            }
+
+            public void StopListening()
+            {
+                Commands.LoadingStateChanged -= Commands_LoadingStateChanged;
+            }
+
+            private void Commands_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+            {
+                _loadingStateChanged(this, e);
+            }
         }
     }
 }
